Detail rows of this class sit in BindingList collections on the payroll screens, yet a row says nothing when one of its values changes. If code recalculates an amount, sets flag_delete or blanks a row that is already in the list, the list raises no ListChanged for it, so totals or grids relying on that event can stay stale until someone refreshes them by hand. We want every one of the twelve values to make itself known to the holding list when it really changes. Names, types, stored values and loading from a reader must stay as they are.

The twelve properties are plain auto-properties, so assigning one only stores a value. The class implements no interface and exposes no event, which leaves anything holding a row with no means of hearing about an assignment. That matters because at least two forms, frmCalculoPlanillas and frmDatosVariablesConPorcentaje, keep these rows in a BindingList. That collection can report changes inside its items, but only if the item type implements INotifyPropertyChanged. Here it does not, so adding or removing a row is reported while a changed amount inside a row is not.

Take a row that is in such a list with monto_calculado_concepto_planilla at 0, and let code set it to 150.50. With the present property the row holds 150.50 and the list stays silent. With the new one the row holds 150.50, raises PropertyChanged with the name monto_calculado_concepto_planilla, and the BindingList turns that into ListChanged of type ItemChanged for that row's index. A grid bound to the list, or a total recomputed from the event, can then follow without a manual refresh.

The alternative is to leave the class alone and have each form call ResetItem after touching a row. That spreads the duty over every place that assigns a value, and one forgotten call brings the stale display back. The row is the only object that sees every assignment, so the notice belongs there. I cover all twelve properties and not just the three amounts and flag_delete: a half-notifying row would be a trap, since the list would look reliable until somebody changed an id or cperiodo.

Each property needs a backing field, and the shared work goes into one private generic method that compares, stores and announces. I pass the property name as a literal. The caller-name attribute or nameof would be neater, but both depend on a framework or compiler version that I would have to check first. The cost is that a misspelt literal compiles, and BindingList answers an unknown name with an item change that carries no property descriptor. That is worth pinning in a test.

The comparison decides only whether to announce, never whether to store. This matters for decimals: 25m and 25.00m are equal, yet they keep different scales and print differently. If the method returned early on equality, assigning 25.00m over 25m would leave 25m behind, which is not what the auto-property does today. So the value is always written, and the event is held back when the two compare equal. A purely scale-level change is therefore stored but not announced. The default equality comparer also copes with null strings, so c_empresa can still be set to null.

Holding back equal values has a second benefit. A ListChanged handler may itself recalculate and write amounts back into the same row. If every assignment raised the event, such a handler would call itself without end. With the comparison it settles as soon as the recalculated amount equals the stored one. The value is stored before the event goes out, so a handler that reads the row sees the new figure.

BlanquearCampo keeps its assignments, and they now pass through the announcing setters. Called on a row already in a list, it raises one event per property that was not blank, and a handler running in the middle sees a partly blanked row. I considered a single event with an empty property name, but BindingList treats that as a reset of the whole list, which is heavier and loses the row's position. I state the per-property behaviour in the method's summary. During construction nobody can have subscribed yet, so neither constructor announces anything.

For callers the public properties keep their names, types and accessors, and the parameterless constructor still suits the forms that add a blank row. What they will notice is extra ListChanged events from a BindingList of these rows. If a form assigns values from a worker thread, a bound grid would now be told on that thread; this still has to be checked in the calculation form. The opening comment also needs care: it says the class matches its sibling apart from one column, which now holds for the columns only.

A test should put a row in a BindingList and count ListChanged events. Setting an amount from 0 to 150.50 gives one ItemChanged carrying the right property descriptor; setting 150.50 again gives none. Going from 25m to 25.00m gives no event but leaves the new scale in the property. Running through all twelve properties and checking the descriptor name each time guards the literals, and blanking a row with two non-blank values should give exactly two events.

@@ -1,34 +1,46 @@
 /*
  * Holds twelve properties for one row, filled with zero, empty or false by BlanquearCampo, or read
- * by column name from an IDataReader's current row. It matches BE_GRABAR_TPLANILLAS_ADELANTOS_DET
+ * by column name from an IDataReader's current row. Its columns match BE_GRABAR_TPLANILLAS_ADELANTOS_DET
  * except that it has no dias_adelantado, so a query loaded into this class need not return that
  * column.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Entidades.GRABAR
 {
-    public class BE_GRABAR_TPLANILLAS_TAREO_DET
+    public class BE_GRABAR_TPLANILLAS_TAREO_DET : INotifyPropertyChanged
     {
-        public int id_tareo_planilla_det { get; set; }
-        public int id_planilla { get; set; }
-        public int id_contrato { get; set; }
-        public int id_trabajador { get; set; }
-        public int id_tipo_concepto_planilla { get; set; }
-        public decimal monto_calculado_concepto_planilla { get; set; }
-        public decimal valor_importe_concepto_planilla { get; set; }
-        public decimal valor_calculo_he_25 { get; set; }
-        public bool flag_delete { get; set; }
-        public string c_empresa { get; set; }
-        public string cperiodo { get; set; }
-        public string c_planilla { get; set; }
+        private int _id_tareo_planilla_det, _id_planilla, _id_contrato;
+        private int _id_trabajador, _id_tipo_concepto_planilla;
+        private decimal _monto_calculado_concepto_planilla, _valor_importe_concepto_planilla;
+        private decimal _valor_calculo_he_25;
+        private bool _flag_delete;
+        private string _c_empresa, _cperiodo, _c_planilla;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int id_tareo_planilla_det { get { return _id_tareo_planilla_det; } set { Asignar(ref _id_tareo_planilla_det, value, "id_tareo_planilla_det"); } }
+        public int id_planilla { get { return _id_planilla; } set { Asignar(ref _id_planilla, value, "id_planilla"); } }
+        public int id_contrato { get { return _id_contrato; } set { Asignar(ref _id_contrato, value, "id_contrato"); } }
+        public int id_trabajador { get { return _id_trabajador; } set { Asignar(ref _id_trabajador, value, "id_trabajador"); } }
+        public int id_tipo_concepto_planilla { get { return _id_tipo_concepto_planilla; } set { Asignar(ref _id_tipo_concepto_planilla, value, "id_tipo_concepto_planilla"); } }
+        public decimal monto_calculado_concepto_planilla { get { return _monto_calculado_concepto_planilla; } set { Asignar(ref _monto_calculado_concepto_planilla, value, "monto_calculado_concepto_planilla"); } }
+        public decimal valor_importe_concepto_planilla { get { return _valor_importe_concepto_planilla; } set { Asignar(ref _valor_importe_concepto_planilla, value, "valor_importe_concepto_planilla"); } }
+        public decimal valor_calculo_he_25 { get { return _valor_calculo_he_25; } set { Asignar(ref _valor_calculo_he_25, value, "valor_calculo_he_25"); } }
+        public bool flag_delete { get { return _flag_delete; } set { Asignar(ref _flag_delete, value, "flag_delete"); } }
+        public string c_empresa { get { return _c_empresa; } set { Asignar(ref _c_empresa, value, "c_empresa"); } }
+        public string cperiodo { get { return _cperiodo; } set { Asignar(ref _cperiodo, value, "cperiodo"); } }
+        public string c_planilla { get { return _c_planilla; } set { Asignar(ref _c_planilla, value, "c_planilla"); } }
 
         public BE_GRABAR_TPLANILLAS_TAREO_DET() { BlanquearCampo(); }
 
         /// <summary>
         /// Leaves every id at 0, which a caller cannot tell apart from a row whose id column really
-        /// holds 0.
+        /// holds 0. On a row already held by a BindingList, each property that was not blank is
+        /// announced separately.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -72,5 +84,17 @@
             }
             else BlanquearCampo();
         }
+
+        /// <summary>
+        /// Always stores the value, so a decimal keeps the scale it was given, but raises
+        /// PropertyChanged only when the new value differs from the old one.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambio = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (cambio && manejador != null) manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
     }
 }
